The invoice search criteria hold their date range only as text in TuNgay and DenNgay, with nothing saying which format is expected or whether the last day counts. Any code that wants real dates has to cut the strings up itself, and an impossible day or a reversed range goes unnoticed. Let the criteria accept a range given as dates, hand it back as dates while reporting unreadable or reversed input, and answer whether a given moment falls inside it, with both end days included in full. The existing text properties must keep working exactly as they do now.

TuNgay and DenNgay are plain auto-properties of type string. They store whatever they are given and return it untouched, so the class that owns the date range knows nothing about it: not the format, not whether an end is missing, not whether the start precedes the end. The file's opening comment promises a date range, but what a consumer gets is two pieces of text and the job of interpreting them.

That job is already being done elsewhere. LogsModel._loadData checks that each text is ten characters long, then takes the year from position 6, the month from position 3 and the day from position 0, and appends a time. This tells me the convention is dd/MM/yyyy, and that both end days are meant to be covered. It also shows the weakness: a length check is not a date check. With TuNgay set to "31/02/2024" the slicing produces "2024-02-31 00:00:00.000", a day that does not exist, and with "1/2/2024" the length is 8, so the filter is silently skipped.

I want the interpretation to live beside the two properties, in three operations: set the range from dates, read it as dates, and test a moment against it. Changing the properties themselves to DateTime? would be the purest design, but callers assign strings such as "01/02/2024" and call Substring on the result, so that would break them. Validating inside the setters is also out, because assigning an odd text is accepted today and must stay accepted. The text therefore remains the single stored form, and the dates are derived from it on demand, so the two can never disagree.

I prefer methods to extra computed properties. Criteria objects like this one are probably filled or serialised by property name somewhere, and new properties could show up there uninvited. Methods leave the property set alone, and they add no state, so the statement in the opening comment that every property is a simple value and that Clone gives an independent copy stays true.

Reading has to separate three situations: an end that is not given, an end that is given and valid, and an end that is given but unreadable. Null or blank text means an open side and is fine. Unreadable text must not be folded into the same answer, because that would quietly widen a search. So the read returns a bool and hands out two nullable dates, with false meaning that some text is not a date or that the start is after the end. Parsing is exact and uses the invariant culture: the slash in a .NET format string stands for the culture's date separator, so relying on the machine's culture could reject or write the wrong character.

For the range "01/02/2024" to "29/02/2024", the present properties give back just those two strings. The new read returns true with 1 February 2024 and 29 February 2024, both at midnight. A moment of 29 February at 23:59:59.500 counts as inside, because only its calendar day is compared, and 1 March at 00:00 is outside. With "31/02/2024" as the start, the read returns false, the start comes out null, and a valid end is still handed out.

The membership test needs a decision for a range that cannot be read. I return false for every moment: a filter nobody can interpret should not match everything, and a caller who wants to tell the user why can use the read first. When both texts are unset, every moment is inside. Comparisons between a DateTime and a null DateTime? yield false in C#, so writing each side as a negated comparison makes an open end pass without separate branches. That is subtle enough to deserve a short comment.

Setting from dates writes the same dd/MM/yyyy text, dropping the time of day, and a null end clears its text to null. A reversed pair here is a programming mistake rather than user input, so an ArgumentException before either property is touched is the right response; the criteria keep their earlier range. Two moments on the same day are accepted in either order, since only days matter. TheoNgay and the period fields such as Thang and Nam are left alone, because how they combine with the range is for the consumers to decide.

Tests should pin the round trip from dates to text and back, including a single-digit day and month so the leading zeros are checked, and ideally under a culture whose separator is not a slash. They should also cover each open side, blank text, "31/02/2024", a reversed pair through both the text properties and the setter, and the last moment of the end day. LogsModel can keep its own slicing for now; moving it over would alter what it does with bad input, which is a separate decision.

@@ -1,10 +1,12 @@
 /*
  * Holds a set of invoice search criteria as settable properties: text filters, a date range,
  * nullable numeric bounds stored next to text comparison operators, and page size and number.
+ * The date range is stored as text, and methods set it, read it and test against it as dates.
  * Every property is a string, number, bool, DateTime or nullable decimal, so Clone gives an
  * independent copy of the criteria.
  */
 using System;
+using System.Globalization;
 
 namespace LIB
 {
@@ -12,6 +14,7 @@
     {
         public class FindInvoice : ICloneable
         {
+            private const string DateFormat = "dd/MM/yyyy";
             public string MaKhoiDonVi { get; set; }
             public string TrangThai { get; set; }
             public string TrangThaiXuLyHoaDon { get; set; }
@@ -20,6 +23,10 @@
             public string Quy { get; set; }
             public string Nam { get; set; }
             public string Thang { get; set; }
+            /// <summary>
+            /// First and last day of the range as dd/MM/yyyy text. Blank leaves that side open. Any
+            /// text is accepted here; TryGetDateRange tells whether it can be read.
+            /// </summary>
             public string TuNgay { get; set; }
             public string DenNgay { get; set; }
             public string TheoNgay { get; set; }
@@ -75,6 +82,52 @@
             public FindInvoice()
             {
             }
+            /// <summary>
+            /// Stores the range in TuNgay and DenNgay, without the time of day. A null end clears
+            /// its text, which leaves that side open.
+            /// </summary>
+            public void SetDateRange(DateTime? fromDate, DateTime? toDate)
+            {
+                if (fromDate.HasValue && toDate.HasValue && fromDate.Value.Date > toDate.Value.Date)
+                    throw new ArgumentException("The first day must not be after the last day.", "fromDate");
+                TuNgay = _formatDate(fromDate);
+                DenNgay = _formatDate(toDate);
+            }
+            /// <summary>
+            /// Reads TuNgay and DenNgay as dates, with null for an open side. Returns false when a
+            /// text is not a valid date or the first day is after the last day.
+            /// </summary>
+            public bool TryGetDateRange(out DateTime? fromDate, out DateTime? toDate)
+            {
+                bool fromOk = _tryParseDate(TuNgay, out fromDate);
+                bool toOk = _tryParseDate(DenNgay, out toDate);
+                // Comparing with null gives false, so an open side never counts as reversed.
+                return fromOk && toOk && !(fromDate > toDate);
+            }
+            /// <summary>
+            /// Tells whether a moment falls in the range, both end days included in full. A range
+            /// that TryGetDateRange rejects contains nothing.
+            /// </summary>
+            public bool IsInDateRange(DateTime moment)
+            {
+                DateTime? fromDate, toDate;
+                if (!TryGetDateRange(out fromDate, out toDate)) return false;
+                // Negated comparisons, so that an open (null) side lets every day through.
+                return !(moment.Date < fromDate) && !(moment.Date > toDate);
+            }
+            private static bool _tryParseDate(string text, out DateTime? date)
+            {
+                date = null;
+                if (string.IsNullOrWhiteSpace(text)) return true;
+                DateTime value;
+                if (!DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out value)) return false;
+                date = value;
+                return true;
+            }
+            private static string _formatDate(DateTime? date)
+            {
+                return date.HasValue ? date.Value.ToString(DateFormat, CultureInfo.InvariantCulture) : null;
+            }
             public object Clone()
             {
                 // MemberwiseClone makes a shallow copy. Because strings are immutable and the
